A slow upward drag launches the ball exactly like a quick flick, because the swipe duration is measured but never used. Designers want an optional longest swipe time, so that slow drags do not fire and do not use up the shot. The default should keep today's behaviour.

When a swipe is released, handleSwipe checks that the vertical travel exceeds comfortZone and that gamemgrscript.canshootball is set. It then computes t as Time.timeSinceLevelLoad minus m_startTime and passes it to shoot. The press time is recorded on both the touch path and the mouse path. Nothing ever compares that duration against anything. A drag that creeps up the screen over several seconds therefore counts as a flick and spends the shot, which feels wrong for a flick control.

The natural place for a limit is handleSwipe, right after t is computed. It should be a public float next to comfortZone, so it can be tuned in the inspector the same way. A value of zero or less means no limit, and I make that the default, so every existing scene and caller behaves as it does today. A too-slow swipe simply returns before shoot runs. Because canshootball is cleared only after shoot, the player keeps the ball and can try again. I considered scaling the launch force by speed instead, using the unused time parameter of shoot. That would change the feel of every existing swipe, though, while a disabled-by-default threshold changes nothing until someone opts in.

The comparison is strict (t > maxSwipeTime), so a swipe that lasts exactly the limit still launches. For example, with maxSwipeTime at 0.8, a press at 1.0 s and a release at 2.5 s gives t = 1.5. Today that shoots. With the limit it returns early and canshootball stays true. A release at 1.6 s gives t = 0.6 and shoots as before. With the default of 0, both swipes shoot exactly as they do now. The rest of handleSwipe, the input handlers and shoot need no changes.

A test should pin down three things. With the default, a slow swipe still launches. With a positive limit, a slower swipe launches nothing and leaves canshootball set. A swipe inside the limit still clears canshootball.

@@ -27,6 +27,9 @@
     private Vector3 m_touchStart;
     private Vector3 m_touchEnd;
     public float comfortZone = 0.1f;
+    // Longest time in seconds from press to release that still counts as a flick; zero or less
+    // means any duration is accepted.
+    public float maxSwipeTime = 0f;
     private float  m_startTime;
     private bool   m_couldbeswipe;
 
@@ -130,6 +133,10 @@
 				return;		
 
             float t = Time.timeSinceLevelLoad - m_startTime;
+            // A drag that takes longer than maxSwipeTime is a slow push rather than a flick; it
+            // launches nothing and leaves canshootball set so the player can try again.
+            if (maxSwipeTime > 0f && t > maxSwipeTime)
+                return;
             
             shoot (m_touchStart, m_touchEnd, t, maxtouchx, mintouchx);
 
